Loading a Maestro fails on rows whose numeric or date fields hold a blank value instead of NULL. Document number, header key and birth date are left at their defaults only when the value is a database NULL. An empty or all-space text value reaches the converter and throws a generic format error that doesn't say which field is at fault.

Blank values should be treated like missing ones, so the Maestro still loads with default values. A value that really cannot be converted should still fail, but with a message that names the column and the offending value, and keeps the original error attached.

Mapping a DataRow to a CLS_MaestroInfo has two kinds of fields. The text fields (Email, nombre, Telefono) go through ToString().Trim(). A DBNull becomes an empty string there and nothing can throw. The other three fields are num_doc, cve_enc and FechaNacimiento. Each is guarded only by a `!= DBNull.Value` comparison and then handed to Convert.ToInt32 or Convert.ToDateTime. The comment above that block says a DBNull column keeps its default of 0 or DateTime.MinValue, and that is the only case the code handles.

The header table is found at run time from the book name through CLS_MAESTRA.GetHeaderTableName and read with "select *". So this class does not control the column types. It is quite likely that some of these columns come back as strings. A book header that stores its fields as text, or data loaded by hand, can hold an empty string or spaces where a NULL was meant. For such a value the DBNull test passes, and Convert.ToInt32("") or Convert.ToDateTime("   ") throws FormatException. The whole load fails over a field that is simply empty. The text fields already tolerate that case, so the mapping is inconsistent with itself.

A second problem follows. When a value really is malformed, the caller gets a bare FormatException or InvalidCastException from Convert. The message says nothing about which of the three columns failed or what it contained. The only caller path I know of goes through CLS_MaestroBAL, which simply returns MaestroDAL.GetEntityObject(Id). The int overload in turn maps the first returned row through the DataRow overload, so the error rises all the way up with no context. The file already reports its own failures as a plain Exception with a Spanish message, for example when no row is received or the book table cannot be found. A wrapped exception in the same style fits the file.

I also considered trimming string values before converting. That is not needed: Convert.ToInt32 and Convert.ToDateTime already accept leading and trailing whitespace around a real value. The only failing case is a value that is entirely blank. I also considered catching the exception and silently falling back to the default. That would hide real data errors, such as "abc" in a key column, and would turn a corrupt record into a Maestro with Id 0 that looks valid. So the fix has two parts. Blank counts as empty. Anything else that cannot be converted still fails, but loudly and with detail.

I'll add a small private helper that decides whether a column value is empty. It returns true for null, DBNull.Value, or a string whose trimmed length is zero. DBNull is compared by reference, the same way the current lines do it. Two more helpers read a column as Int32 or DateTime. Each calls the same Convert method as today, so integers, decimals and DateTime values from the provider convert exactly as before. Any failure is rethrown as an Exception whose message names the value and the column, with the original exception as the inner exception. I use a plain catch (Exception) instead of exception filters, which keeps to the language level the rest of the file uses. Convert only throws format, cast and overflow exceptions here, so nothing unrelated gets wrapped. These helpers go in a new private region after the public one, following the file's region layout.

The three conditional assignments keep their shape. Each checks the value with the helper and converts through the matching reader, so the defaults are still 0 and DateTime.MinValue. The comment above them says only DBNull keeps the default. That is no longer true, so it has to describe blank strings as well as the new error behaviour.

Take a row where num_doc is the integer 15, cve_enc is DBNull and FechaNacimiento is an empty string. Today Id becomes 15 and IdEnc is skipped, but Convert.ToDateTime("") throws FormatException and nothing is returned. After the fix Id is 15, IdEnc is 0 and FechaNacimiento is DateTime.MinValue, and the Maestro loads. The same goes for a cve_enc of "   ", which today throws and afterwards gives 0.

Now take a row where cve_enc holds "abc". Today the caller gets Convert's generic FormatException. After the fix the caller gets an Exception with the message "El valor [abc] de la columna [cve_enc] no es un número válido para el Maestro.", and the FormatException is its InnerException. The exception type changes for malformed data. That is deliberate and is what the task asks for. Callers that only catch Exception, which the file's own throws already require, see no difference except the better message.

Some things stay as they are. A null row still throws the same message, and the text fields are untouched. The int overload still builds the same query, still returns null when no row matches, and still maps only the first row. Any column missing from the table still throws from the DataRow indexer as before, because the helpers read through the same Row[ColumnName] access.

Tests should cover several cases. DBNull, empty-string and whitespace-only values should each leave the defaults in place for all three columns. Integer, decimal and DateTime values from a typed DataTable should still convert to the same results. Numeric strings with surrounding spaces, such as " 42 ", should still give 42. A non-numeric string in num_doc or cve_enc, and a non-date string in FechaNacimiento, should produce an Exception whose message names the right column and whose InnerException is the original conversion error.

@@ -63,10 +63,11 @@
                                                 Telefono = Row["Telefono"].ToString().Trim(),
                                             };
 
-            // When a column is DBNull, the property keeps its default: 0 or DateTime.MinValue.
-            if (Row["num_doc"] != DBNull.Value) MaestroInfo.Id = Convert.ToInt32(Row["num_doc"]);
-            if (Row["cve_enc"] != DBNull.Value) MaestroInfo.IdEnc = Convert.ToInt32(Row["cve_enc"]);
-            if (Row["FechaNacimiento"] != DBNull.Value) MaestroInfo.FechaNacimiento = Convert.ToDateTime(Row["FechaNacimiento"]);
+            // When a column is DBNull or a blank string, the property keeps its default: 0 or DateTime.MinValue.
+            // Any other value that cannot be converted throws an exception that names the column.
+            if (!IsEmptyValue(Row["num_doc"])) MaestroInfo.Id = GetInt32(Row, "num_doc");
+            if (!IsEmptyValue(Row["cve_enc"])) MaestroInfo.IdEnc = GetInt32(Row, "cve_enc");
+            if (!IsEmptyValue(Row["FechaNacimiento"])) MaestroInfo.FechaNacimiento = GetDateTime(Row, "FechaNacimiento");
 
             return MaestroInfo;
         }
@@ -98,5 +99,61 @@
 
         #endregion
 
+        #region Privados
+
+        /// <summary>
+        /// Indica si el valor de una columna debe tratarse como vacío
+        /// </summary>
+        /// <param name="Value">valor de la columna</param>
+        /// <returns>Regresa verdadero si el valor es nulo, DBNull o una cadena en blanco</returns>
+        private static bool IsEmptyValue(object Value)
+        {
+            if (Value == null || Value == DBNull.Value) return true;
+
+            // A text column holding only spaces is treated the same as a missing value.
+            string sValue = Value as string;
+            return sValue != null && sValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Obtiene el valor entero de una columna de la fila
+        /// </summary>
+        /// <param name="Row">fila de los datos</param>
+        /// <param name="ColumnName">nombre de la columna</param>
+        /// <returns>Regresa el valor convertido a entero</returns>
+        private static int GetInt32(DataRow Row, string ColumnName)
+        {
+            object oValue = Row[ColumnName];
+            try
+            {
+                return Convert.ToInt32(oValue);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("El valor [{0}] de la columna [{1}] no es un número válido para el Maestro.", oValue, ColumnName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el valor de fecha de una columna de la fila
+        /// </summary>
+        /// <param name="Row">fila de los datos</param>
+        /// <param name="ColumnName">nombre de la columna</param>
+        /// <returns>Regresa el valor convertido a fecha</returns>
+        private static DateTime GetDateTime(DataRow Row, string ColumnName)
+        {
+            object oValue = Row[ColumnName];
+            try
+            {
+                return Convert.ToDateTime(oValue);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("El valor [{0}] de la columna [{1}] no es una fecha válida para el Maestro.", oValue, ColumnName), ex);
+            }
+        }
+
+        #endregion
+
     }
 }
